When a new spin starts after an earlier one, the wheel snaps back to its starting position before it begins turning. From a settled result the wheel visibly jumps by up to a full turn in one frame. The waiting spin should instead carry on smoothly from wherever the wheel came to rest. The spin speed and the reply timing should stay as they are now.

On a press in Idle, OnButtonUp reduces angle with (int)angle % 360 and then calls StartWaitingSpin. The first thing StartWaitingSpin does while no reply has arrived is set angle to 0, then tween it to -360 in 0.3 s. That reset is right between loops, because a finished loop leaves angle at -360, and -360 looks the same as 0. On the first call, though, angle still holds the resting position of the previous spin. Assigning 0 there makes the wheel jump to slice-zero alignment in one frame.

Take a wheel that settled at -560 after landing on index 3. Today the press turns that into -200, which still matches what is on screen. StartWaitingSpin then sets 0, and the wheel snaps 200 degrees before the loop begins. The integer cast adds a smaller snap as well: -562.5 becomes -202, half a degree off. Only the very first spin and a spin after a failed one are clean, because Awake and the failure branch start angle at 0.

I want the first loop to start from the rest position and finish the current turn to -360, and every later loop to run from 0 as now. Then the reply is still picked up with angle at -360, and StopWithTarget's own (int)angle % 360 still yields 0. Its target arithmetic and the stop timing are untouched. I considered letting every loop run from the current angle to angle - 360 instead. But then the reply would arrive at an arbitrary offset, the stop travel would vary by up to a turn, and StopWithTarget would need its own rework. Finishing the partial turn keeps the change to the two places that cause the jump.

In OnButtonUp I normalise with a float modulo, so the fraction survives, and shift a positive result down one turn so angle lies in (-360, 0]. In StartWaitingSpin the unconditional reset becomes a wrap that only fires when angle has reached -360. The loop duration scales as 0.3 * (360 + angle) / 360 so the speed matches the full loops. For -202.5 that is 157.5 degrees in 0.13125 s; for 0 it is the usual 0.3 s. Because angle is never exactly -360 on the first call, the duration is always positive. It can get very short near -360, which is harmless. HOTween.Kill(this) still runs before the new tween. This matters because the elastic settle tween from the previous stop may still be running when Idle comes back.

A test should spin twice and check that angle right after the second press equals the previous resting angle reduced mod 360, and not 0. It should also check that the final resting angle still falls within 16 degrees of -720 + 45 * 3.5 for index 3, exactly as the existing store test expects. The failure branch still resets angle to 0 on purpose, and I leave it alone. I also update the comments on the press and on StartWaitingSpin, since both would otherwise describe the old truncation and the unconditional 0 start.

@@ -262,8 +262,13 @@
 					HOTween.To(wheel.transform, 0.2f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, -10f), true).Loops(2, LoopType.YoyoInverse).OnComplete(BuySpins));
 					break;
 				case State.Idle:
-					// The cast truncates and C# % keeps the sign, so -725.3 becomes -5.
-					angle = (int)angle % 360;
+					// Brings the resting angle into (-360, 0] without moving the wheel: C# % keeps
+					// the sign and the fraction, so -562.5 becomes -202.5, and a positive rest is
+					// shifted down one turn. The waiting spin carries on from here.
+					angle = angle % 360f;
+					if (angle > 0f) {
+						angle -= 360f;
+					}
 					state = State.Spinning;
 					UIManager.Instance.HideActionBar();
 					// Cleared before the request so StartWaitingSpin keeps looping until
@@ -631,15 +636,22 @@
 	}
 	
 	/// <summary>
-	/// Turns from 0 to -360 in 0.3 s and calls itself on completion. Since 0 and -360 look the
-	/// same, the wheel turns without a jump. The reply is checked only at each loop end, so it is
-	/// handled up to 0.3 s after it arrives, with angle at -360.
+	/// Turns to -360 at 360 degrees per 0.3 s and calls itself on completion. The first loop
+	/// starts where the press left the wheel, in (-360, 0], and only finishes that turn; later
+	/// loops run from 0, which looks the same as -360, so the wheel never jumps. The reply is
+	/// checked only at each loop end, so it is handled up to 0.3 s after it arrives, with angle
+	/// at -360.
 	/// </summary>
 	private void StartWaitingSpin() {
 		if (networkResponse == null) {
-			angle = 0f;
+			// A finished loop leaves -360; wrap it to the identical-looking 0.
+			if (angle <= -360f) {
+				angle += 360f;
+			}
 			HOTween.Kill(this);
-			HOTween.To(this, 0.3f, new TweenParms().Prop("angle", -360).Ease(EaseType.Linear).OnComplete(StartWaitingSpin));
+			// Keeps the speed constant: a first loop from -202.5 covers 157.5 degrees in 0.13125 s.
+			float loopDuration = 0.3f * (360f + angle) / 360f;
+			HOTween.To(this, loopDuration, new TweenParms().Prop("angle", -360).Ease(EaseType.Linear).OnComplete(StartWaitingSpin));
 		} else {
 			DelayedSpinResultCallback();
 		}
